The baking tests follow one fixed route through choices that are the player's. The three main ingredients always go in as flour, milk, egg, cocoa always goes in first, only the second icing bag is tied to its own colour, and the slices are always shared out the same way round. A fault in any other choice would go unnoticed. Cover those choices as cases of their own. Getting to a late stage should not mean spelling out the whole bake in each case, and a stage that is never reached should say where the activity stopped. Keep every existing check.

The activity leaves several things to the player: the order of the ingredients, when cocoa goes in, which icing bag to use, and who eats which slice. The present tests fix each of these to one value. That is fine for a walk through the activity, but a rule that only works for that value looks the same as a rule that works in general.

The icing is the clearest example. The scene sets two colours, magenta and cyan, and makes two bags. The cocoa test taps `m_icings[1]` and expects cyan. Suppose the activity gave every bag the last colour. Tapping bag 1 would still give cyan and that check would pass. With a case per bag, bag 0 expects `m_icingColors[0]`, which is magenta, gets cyan, and fails.

The slices have the same gap. The comment on them says the first goes to Miffy and the second to Mum's mouth. If a slice's index decided who may eat it, that arrangement would hide it. Giving Miffy slice 1 and Mum slice 0 exposes it.

The order of ingredients matters because the activity keeps a list of what went in. The dragging test expects Flour, Milk, Egg, Pear, which is also the order in which the ingredients are usually listed. A list built in a fixed order would pass there. For Milk, Egg, Flour the new case expects exactly those three ids in that order, so a fixed Flour, Milk, Egg fails it.

Cocoa is more interesting. The present test puts it in first and then taps flour, milk and egg before waiting for `Mixing`. If the activity merely counted three things in the bowl, cocoa, flour and milk could start the mixing early, and the wait for `Mixing` would still succeed. The case I want taps flour and milk, then cocoa, lets five seconds pass, and expects `DroppingIngredients` still, because the egg is missing. Only then does the egg go in and `Mixing` follow.

I use five seconds for that pause because it is the same limit the tests give `Mixing` to arrive. A shorter pause could pass simply because the activity had not yet moved on. The one-ingredient variant is there too, so that cocoa in the middle is covered and not only cocoa just before the last ingredient. Both variants also repeat the colour checks on the cake and on the slices, since a late cocoa has to recolour them just as an early one does.

The obstacle to writing such cases is the way to a late stage. The cocoa test spends about nine lines going from the first main ingredient to `Icing`: three taps, a wait, four seconds for the extra to appear, Next, another wait, a tap on the bowl, and a wait of up to forty seconds. Copying that into the icing and slice cases would bury the one line each is about.

So I want one helper, `BakeTo`, that plays those same steps and stops at the state it is asked for. I take the sequence straight from the cocoa test, with the same limits of 5, 5 and 40 seconds. From there it taps the first icing bag, waits up to ten seconds for `Toppings`, runs one more second and taps Next to serve. The cocoa test can then call it for `Icing` after its own colour checks, and nothing it verifies on the way is lost, because the helper asserts each of those states.

An alternative would be to set `m_state` directly and skip the play. That is quicker, but it bypasses whatever the activity does on entering each state, and the tests would then check a situation the player cannot reach. Another would be to compare enum values with less-than to decide when to stop. That would depend on the declaration order of `BakingState`, so the helper compares for equality after each step instead.

Equality has one trap: a state the helper never stops at, such as `DroppingIngredients`, would run right through to the end. The helper closes with a check that the activity is in the state that was asked for, so such a call fails at once instead of quietly leaving the test at `Served`. It also relies on Next being there during mixing, which according to the comment in the cocoa test goes with a waiting extra. Its summary says so, and each new case that uses it puts an apple in the inventory.

Once several cases share one path, a bare failed `Assert.True` says very little. `RunUntil` returns only a bool. I keep it as it is, since other tests wrap it themselves, and add a checking form that puts both states in the message. If the egg never registers, the text reads "Waited 5 s for Mixing, still in DroppingIngredients". The arguments are evaluated from left to right, so the state in the message is the one after the wait, not before it.

For the order cases I drag onto the bowl and do not tap. The dragging test already expects the extra to be in the list straight after its drop, so the recorded order should follow the drops. With taps, an ingredient might be recorded only when its animation ends, and the order could then depend on animation lengths. Whether the activity accepts egg or milk first is something I infer: cocoa is accepted ahead of flour, so it probably imposes no order, but a run has to confirm it.

The slice cases check more than the two triggers. After Miffy's slice she must be chewing and Mum must not yet have "Eat" set. After the other slice Mum must be eating, and the activity must end within ten seconds. The inventory should then hold Chocolate and Apple, because this cake uses neither cocoa nor the extra. I expect Chocolate ahead of Apple because the apple is added by the test, probably after the starting stock.

Two comments need to follow. The one on the slices describes a single way of sharing them, and the colours need a word that their order matches the bags, since the icing cases depend on that pairing. The header should also mention the way to a later state. Everything else in the scene stays as built, so the existing tests run against the same objects as before.

@@ -5,7 +5,8 @@
  * only when the game loads it, and that call is the one place m_baking is assigned, which every
  * test waits on. Fill, Child, Thing and Cam supply the scene references, and Drag and Tap turn
  * components into screen points through the active camera, so each thing touched needs a collider.
- * Each test goes through StartBaking and then asserts on the fields kept here.
+ * Each test goes through StartBaking and then asserts on the fields kept here; BakeTo plays on from
+ * there to a later state, for the tests that are about that state and not about the way to it.
  */
 using System;
 using System.Collections.Generic;
@@ -166,13 +167,15 @@
             b.m_cakeToppingPivots = new[] { Child("OnCake", b.m_cakeWhole.transform, 0f, 0.5f) };
             b.m_cakeSliced = Child("CakeSliced", deco).gameObject;
             // Two slices at x -0.5 and 0.5: the first test drags the first to Miffy and the second
-            // to Mum's mouth.
+            // to Mum's mouth, EitherSliceCanBeMiffysAndTheOtherMums also the other way round.
             b.m_slices = new[] { -0.5f, 0.5f }.Select(x => Thing<DraggableObject>("Slice", b.m_cakeSliced.transform, x, 0.5f)).ToArray();
             // Each slice is made edible and gets a renderer with three empty material slots; the
             // cocoa test reads the slices' EdibleObject.mainColor.
             b.m_sliceRenderers = b.m_slices.Select(s => { s.gameObject.AddComponent<EdibleObject>(); var r = s.gameObject.AddComponent<MeshRenderer>(); r.sharedMaterials = new Material[3]; return (Renderer)r; }).ToArray();
             b.m_icings = new[] { -3f, 3f }.Select(x => Thing<DraggableObject>("IcingBag", b.m_icingGroup, x, 2.5f)).ToArray();
             foreach (DraggableObject icing in b.m_icings) icing.gameObject.AddComponent<Animator>();
+            // In the order of m_icings: EachIcingBagGivesItsOwnColour expects bag i to give
+            // colour i.
             b.m_icingColors = new[] { Color.magenta, Color.cyan };
             b.m_toppingIngredientsPivots = new[] { Child("Topping1", toppings, -2f, 1.5f), Child("Topping2", toppings, 2f, 1.5f) };
             // The four fields share one list, so a colour set through any of them shows through
@@ -337,6 +340,62 @@
         /// </summary>
         bool RunUntil(BakingActivityManager.BakingState state, float seconds) { return Engine.RunUntil(() => m_baking.m_state == state, seconds); }
         /// <summary>
+        /// RunUntil as a check of its own: a miss says which state the activity stayed in.
+        /// </summary>
+        void AwaitState(BakingActivityManager.BakingState state, float seconds)
+        {
+            Assert.True(RunUntil(state, seconds), "Waited " + seconds + " s for " + state + ", still in " + m_baking.m_state);
+        }
+
+        /// <summary>
+        /// What every cake needs, by the ids m_usedIngredients gives them.
+        /// </summary>
+        static readonly string[] Mains = { "Flour", "Milk", "Egg" };
+        /// <summary>
+        /// The thing on the table that puts the main ingredient of this id into the bowl.
+        /// </summary>
+        DraggableObject Ingredient(string id)
+        {
+            switch (id)
+            {
+                case "Flour": return m_baking.m_flourBag;
+                case "Milk": return m_baking.m_milkBox;
+                case "Egg": return m_baking.m_eggs[0];
+                default: throw new ArgumentException("Not a main ingredient: " + id);
+            }
+        }
+
+        /// <summary>
+        /// From the first main ingredient to the given state by the short way: no extra, the first
+        /// icing bag, no topping. Next only shows in Mixing while an extra waits, so StartBaking
+        /// has to be given an edible.
+        /// </summary>
+        void BakeTo(BakingActivityManager.BakingState state)
+        {
+            foreach (string id in Mains) Tap(Ingredient(id));
+            AwaitState(BakingActivityManager.BakingState.Mixing, 5f);
+            if (state == BakingActivityManager.BakingState.Mixing) return;
+
+            Engine.Run(4f); // the extra waits, Next shows
+            TapButton("m_buttonNext");
+            AwaitState(BakingActivityManager.BakingState.DroppingMixture, 5f);
+            if (state == BakingActivityManager.BakingState.DroppingMixture) return;
+
+            Tap(m_baking.m_bowlRecipient);
+            AwaitState(BakingActivityManager.BakingState.Icing, 40f);
+            if (state == BakingActivityManager.BakingState.Icing) return;
+
+            Tap(m_baking.m_icings[0]);
+            AwaitState(BakingActivityManager.BakingState.Toppings, 10f);
+            if (state == BakingActivityManager.BakingState.Toppings) return;
+
+            Engine.Run(1f);
+            TapButton("m_buttonNext");
+            // Served is the end of the way; any other state asked for was never stopped at.
+            Assert.Equal(state, m_baking.m_state);
+        }
+
+        /// <summary>
         /// True if any logged play has exactly this clip name.
         /// </summary>
         static bool Played(string clip) { return AudioSource.playLog.Any(p => p.clipName == clip); }
@@ -456,6 +515,40 @@
             Assert.DoesNotContain(Debug.Logs, l => l.type == LogType.Exception);
         }
 
+        [Theory]
+        [InlineData("Milk", "Egg", "Flour")]
+        [InlineData("Egg", "Flour", "Milk")]
+        [InlineData("Milk", "Flour", "Egg")]
+        public void MainIngredientsGoInInAnyOrder(string first, string second, string third)
+        {
+            StartBaking(2, "Apple");
+            Drag(Ingredient(first), m_baking.m_bowlRecipient);
+            Drag(Ingredient(second), m_baking.m_bowlRecipient);
+            // Whichever one is missing, two are not enough.
+            Assert.Equal(BakingActivityManager.BakingState.DroppingIngredients, m_baking.m_state);
+            Drag(Ingredient(third), m_baking.m_bowlRecipient);
+            AwaitState(BakingActivityManager.BakingState.Mixing, 5f);
+            Assert.Equal(new[] { first, second, third }, m_baking.m_usedIngredients.Select(i => i.ItemID));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void CocoaCanFollowMainIngredientsButReplacesNone(int mainsBefore)
+        {
+            StartBaking(2, "Apple");
+            foreach (string id in Mains.Take(mainsBefore)) Tap(Ingredient(id));
+            Tap(m_baking.m_cocoaBag);
+            Assert.Equal(m_baking.m_chocolateCakeColor, m_baking.m_cakeRenderers[0].material.color);
+            Assert.All(m_baking.m_slices, s => Assert.Equal(m_baking.m_chocolateCakeColor, s.GetComponent<EdibleObject>().mainColor));
+            // After two mains cocoa is the third thing in the bowl, yet the egg is still missing;
+            // 5 s is as long as Mixing is ever given to come.
+            Engine.Run(5f);
+            Assert.Equal(BakingActivityManager.BakingState.DroppingIngredients, m_baking.m_state);
+            foreach (string id in Mains.Skip(mainsBefore)) Tap(Ingredient(id));
+            AwaitState(BakingActivityManager.BakingState.Mixing, 5f);
+        }
+
         [Fact]
         public void CocoaMakesAChocolateCakeAndNextSkipsTheExtrasAndServes()
         {
@@ -465,15 +558,8 @@
             Tap(m_baking.m_cocoaBag);
             Assert.Equal(m_baking.m_chocolateCakeColor, m_baking.m_cakeRenderers[0].material.color);
             Assert.All(m_baking.m_slices, s => Assert.Equal(m_baking.m_chocolateCakeColor, s.GetComponent<EdibleObject>().mainColor));
-            foreach (DraggableObject main in new DraggableObject[] { m_baking.m_flourBag, m_baking.m_milkBox, m_baking.m_eggs[0] }) Tap(main);
-            Assert.True(RunUntil(BakingActivityManager.BakingState.Mixing, 5f));
-
-            Engine.Run(4f); // the apple waits, Next shows
-            // Next during Mixing leads to DroppingMixture, leaving the apple unused.
-            TapButton("m_buttonNext");
-            Assert.True(RunUntil(BakingActivityManager.BakingState.DroppingMixture, 5f));
-            Tap(m_baking.m_bowlRecipient);
-            Assert.True(RunUntil(BakingActivityManager.BakingState.Icing, 40f));
+            // On the way Next during Mixing leads to DroppingMixture, leaving the apple unused.
+            BakeTo(BakingActivityManager.BakingState.Icing);
             // The second icing bag gives its colour, cyan, to the cake.
             Tap(m_baking.m_icings[1]);
             Assert.Equal(Color.cyan, m_baking.m_icingRenderers[0].material.color);
@@ -488,6 +574,37 @@
             Assert.True(Engine.RunUntil(() => m_baking == null, 5f));
             Assert.Equal(new[] { "Apple" }, Edibles());
             Assert.All(m_miffy.GetComponentsInChildren<Collider>(), c => Assert.True(c.enabled));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void EachIcingBagGivesItsOwnColour(int bag)
+        {
+            StartBaking(2, "Apple");
+            BakeTo(BakingActivityManager.BakingState.Icing);
+            Tap(m_baking.m_icings[bag]);
+            Assert.Equal(m_baking.m_icingColors[bag], m_baking.m_icingRenderers[0].material.color);
+            AwaitState(BakingActivityManager.BakingState.Toppings, 10f);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void EitherSliceCanBeMiffysAndTheOtherMums(int miffys)
+        {
+            StartBaking(2, "Apple");
+            BakeTo(BakingActivityManager.BakingState.Served);
+            Drag(m_baking.m_slices[miffys], m_miffy);
+            Assert.True(m_miffy.GetComponent<Animator>().IsTriggerSet("Expression_Chew"));
+            // Mum waits for a slice of her own.
+            Assert.False(m_baking.m_mumAnimator.IsTriggerSet("Eat"));
+            Drag(m_baking.m_slices[1 - miffys], m_baking.m_mumAnimator.GetComponentInChildren<CharacterRecipient>());
+            Assert.True(m_baking.m_mumAnimator.IsTriggerSet("Eat"));
+
+            Assert.True(Engine.RunUntil(() => m_baking == null, 10f));
+            // Neither cocoa nor the extra went into this cake, so both are left.
+            Assert.Equal(new[] { "Chocolate", "Apple" }, Edibles());
         }
 
         [Fact]
